Hits from particles that are not sword, type 11, type 117 or type 126 hits only ever draw leech from one weapon. When the mainhand slot holds any weapon, the offhand weapon is never consulted, even if the offhand is the one carrying the hp or mp leech. A dual-wielder with a leech offhand therefore gets nothing from these hits. For those other hits, the offhand's leech should apply alongside the mainhand's. Two leeches of the same resource must not stack on one hit. Sword and the other weapon-driven hits keep their current single-hand behaviour.

DoPlayerHitEffects handles weapon leech in two separate ways. For types 5 and 11 and for flintshot hits, it asks the attacker for the mainhand weapon. For types 117 and 126 it asks for the offhand. In both cases this only happens while equipment.active is set, and each of those particles draws from exactly one hand. Every other particle type then falls through to the "cover all other hits" block. That block reads the loadout directly. It takes slot 0 when its catalogIdx lies inside category 0's loot array, and only in the else branch does it look at slot 1 with the minus-128 offset. At most one DoWeaponLeech call happens there.

That else-if is the gap. These other particles have no natural hand, so preferring the mainhand and ignoring the offhand is arbitrary. Suppose a character carries a mainhand with no leech flag and an offhand whose flags are 7. Slot 0 is in range, so lootD becomes the mainhand. DoWeaponLeech runs its switch, matches nothing, and only clamps. The offhand's hp leech is lost. The offhand is only reached when the mainhand slot is empty or out of range.

The fix I want is for the fallback path to try both hands. The mainhand leech still goes first, exactly as today. The offhand leech then applies too, unless it leeches the same resource as the mainhand. I don't want to simply call DoWeaponLeech twice. Two hp leeches, or two mp leeches, would then both land on one hit, and that doubles the effect in a way the one-hand code never allowed.

The right unit of comparison is the resource, not the raw flag. Flags 7 and 17 are both commented as hp leech, and 8 and 18 both as mp leech. A mainhand with 17 and an offhand with 7 should count as the same kind and should not stack. So I'll add a small grouping function for this. It maps 7 and 17 to one kind, 8 and 18 to another, and everything else to zero. DoWeaponLeech's summary will note that the two must be kept in step whenever a leech flag is added.

The loadout lookups are now needed in two places that already duplicate each other: CheckBladeFac and the fallback block. I'll move them into two helpers, one for the mainhand and one for the offhand, that return a LootDef or null. CheckBladeFac then uses them for mDef and oDef. Its switch over p.type stays as it is, so blade factors come out the same.

The offhand helper needs one extra bound. Today the offhand expression is only evaluated in the fallback path when the mainhand doesn't qualify. From now on it is evaluated on every fallback hit. The current check only requires catalogIdx above 128 and invIdx above -1, with no upper limit. An offhand catalogIdx whose value minus 128 runs past the loot array would then throw on hits that used to be handled by the mainhand alone. So the helper also requires catalogIdx - 128 to be below the loot array's Length, and returns null otherwise. In CheckBladeFac this only turns a would-be out-of-range read into "no offhand". Valid loadouts read exactly the same entry, so catalogIdx 130 still reads loot entry 2.

I considered the alternative of moving the fallback onto attacker.GetMainhandWeapon and GetOffhandWeapon, as the weapon-driven branch does. That would quietly add an equipment.active requirement and could pick different weapons than the loadout read does. The present block deliberately skips that test. I keep the direct loadout read, and the comment keeps saying there is no equipment.active check.

For the order of application: the mainhand's DoWeaponLeech runs first whenever it exists. The offhand's runs when there is no mainhand at all, or when its kind is nonzero and differs from the mainhand's kind. With no mainhand, the offhand is used unconditionally, which matches today's else branch exactly. Skipping an offhand of kind zero when a mainhand exists changes nothing observable. DoWeaponLeech would only have re-run its clamps on values the first call had already clamped.

DoWeaponLeech clamps spCapDmg at zero and hp at max HP after every call. So when both hands apply, each resource is still capped correctly. An hp leech and an mp leech touch different fields anyway, so their order doesn't matter.

Take an example in classic mode with a type 42 particle. The mainhand has flags 8 and the offhand has flags 7. Currently spCapDmg drops by 0.5 and hp is untouched. Afterwards spCapDmg drops by 0.5 and hp rises by 0.5, capped at max HP. In a second example the mainhand has flags 17 and the offhand has flags 7, with a sanctuary max HP of 500. Currently hp rises by 10 from the mainhand only. Afterwards it is still 10, because both are hp leeches and the offhand is skipped. If the mainhand slot holds a weapon with no leech flag, today nothing happens. Afterwards the offhand's leech applies.

Nothing changes for particle types 5, 11, 117 and 126. DoPlayerHitEffects returns before the fallback block for them. The flintshot path still goes through the mainhand getter above that return. The one caller that feeds this function, passing p, c and bladeFac, keeps the same signature. GetBladeFac also still reaches CheckBladeFac with the same arguments. The header comment gains a sentence on the two-hand fallback so the file's overview stays accurate.

A test should pin down several things. A mainhand-only loadout behaves as before. An offhand-only loadout behaves as before. A mixed hp/mp pair applies both. A same-kind pair, including the cross-flag pair 17 and 7, applies only the mainhand. An offhand catalogIdx beyond the loot range yields no offhand instead of an exception, both in the fallback path and in CheckBladeFac for type 117. Blade factors for type 117 with a valid type 9 offhand must be unchanged.

@@ -4,8 +4,9 @@
  * GetBladeFac sets a base blade factor from a table. For weapon-driven types it then passes that
  * factor through CheckBladeFac and GetBladeFactorValue, so the owner's loadout can raise, halve,
  * zero or max it. DoPlayerHitEffects takes a blade factor to set slow time, then applies charm,
- * ring, buff and weapon-leech gains; DoWeaponLeech caps the results. GameModeMgr.IsGameEnhanced
- * switches many constants between two value sets.
+ * ring, buff and weapon-leech gains; DoWeaponLeech caps the results. Hits from other particle
+ * types leech through both loadout hands, but two leeches of the same resource never stack on one
+ * hit. GameModeMgr.IsGameEnhanced switches many constants between two value sets.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -393,19 +394,13 @@
         public static float CheckBladeFac(Character attacker, Particle p, float bladeFac)
         {
             // mDef comes from loadout slot 0 when its catalogIdx lies inside category 0's loot
-            // array. Either definition stays null when its slot doesn't qualify, and the type
-            // switch then leaves bladeFac as given.
-            LootDef mDef = null;
-            LootDef oDef = null;
+            // array, and oDef from the offhand slot as read by GetLoadoutOffhandDef. Either
+            // definition stays null when its slot doesn't qualify, and the type switch then leaves
+            // bladeFac as given.
 
             // get weapon data from equipped loadout
-            if (attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx > -1 && attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx < LootCatalog.category[0].loot.Length)
-                mDef = LootCatalog.category[0].loot[attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx];
-            // The offhand slot counts only when its catalogIdx exceeds 128 and it has an inventory
-            // index. The 128 offset is subtracted to index category 0, so catalogIdx 130 reads
-            // loot entry 2.
-            if (attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx > 128 && attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].invIdx > -1)
-                oDef = LootCatalog.category[0].loot[attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx - 128];
+            LootDef mDef = GetLoadoutMainhandDef(attacker);
+            LootDef oDef = GetLoadoutOffhandDef(attacker);
 
             // Each type reads a specific hand and weapon type: type 5 accepts any mainhand, type
             // 11 a mainhand of type 8, and type 117 an offhand of type 9. Types not listed return
@@ -469,6 +464,55 @@
                     break;
             }
             return bladeFac;
+        }
+
+        /// <summary>
+        /// Get the mainhand weapon straight from the attacker's current loadout
+        /// </summary>
+        /// <param name="attacker">The equipping character</param>
+        /// <returns>The mainhand loot, or null when slot 0 holds no weapon in range</returns>
+        static LootDef GetLoadoutMainhandDef(Character attacker)
+        {
+            if (attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx > -1 && attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx < LootCatalog.category[0].loot.Length)
+                return LootCatalog.category[0].loot[attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx];
+            return null;
+        }
+
+        /// <summary>
+        /// Get the offhand weapon straight from the attacker's current loadout
+        /// </summary>
+        /// <param name="attacker">The equipping character</param>
+        /// <returns>The offhand loot, or null when slot 1 holds no weapon in range</returns>
+        static LootDef GetLoadoutOffhandDef(Character attacker)
+        {
+            // The offhand slot counts only when its catalogIdx exceeds 128 and it has an inventory
+            // index. The 128 offset is subtracted to index category 0, so catalogIdx 130 reads
+            // loot entry 2; an offset index past the loot array counts as no offhand.
+            if (attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx > 128 && attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].invIdx > -1 &&
+                attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx - 128 < LootCatalog.category[0].loot.Length)
+                return LootCatalog.category[0].loot[attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx - 128];
+            return null;
+        }
+
+        /// <summary>
+        /// Get which resource a weapon leeches, matching the cases of DoWeaponLeech
+        /// </summary>
+        /// <param name="lDef">The equipped weapon loot</param>
+        /// <returns>1 for hp leech, 2 for mp leech, 0 for none</returns>
+        static int GetLeechKind(LootDef lDef)
+        {
+            if (lDef == null)
+                return 0;
+            switch (lDef.flags)
+            {
+                case 7:
+                case 17:
+                    return 1; // hp leech
+                case 8:
+                case 18:
+                    return 2; // mp leech
+            }
+            return 0;
         }
 
         /// <summary>
@@ -746,29 +790,31 @@
                 p.type == 117 || p.type == 126)
                 return;
 
-            // cover all other hits through the equipped weapon
-            LootDef lootD = null;
-            // Particles of other types leech through the loadout directly. Slot 0 is used when it
-            // is in range; otherwise slot 1 is used with the same minus-128 offset as
-            // CheckBladeFac. This path does not test equipment.active.
-            if (attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx > -1 && attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx < LootCatalog.category[0].loot.Length)
-            {
-                lootD = LootCatalog.category[0].loot[attacker.equipment.loadout[attacker.equipment.loadoutIdx, 0].catalogIdx];
-            }
-            else if (attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx > 128 && attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].invIdx > -1)
-            {
-                lootD = LootCatalog.category[0].loot[attacker.equipment.loadout[attacker.equipment.loadoutIdx, 1].catalogIdx - 128];
-            }
+            // cover all other hits through the equipped weapons
+            // Particles of other types leech through the loadout directly, reading both hands the
+            // same way as CheckBladeFac. This path does not test equipment.active. The mainhand
+            // leech applies whenever slot 0 is in range; the offhand leech applies as well unless
+            // the mainhand already leeches the same resource, so two hp leeches or two mp leeches
+            // never stack on one hit.
+            LootDef lootD = GetLoadoutMainhandDef(attacker);
+            LootDef offD = GetLoadoutOffhandDef(attacker);
             if (lootD != null)
             {
                 DoWeaponLeech(p, lootD);
+            }
+            if (offD != null)
+            {
+                int offKind = GetLeechKind(offD);
+                if (lootD == null || (offKind != 0 && offKind != GetLeechKind(lootD)))
+                    DoWeaponLeech(p, offD);
             }
         }
 
         /// <summary>
         /// Applies one weapon's leech, chosen by lDef.flags, to the particle's owner. It then
         /// clamps spCapDmg at zero and HP at max HP whether or not a case matched. Unmatched flags
-        /// change nothing.
+        /// change nothing. GetLeechKind groups these flags by resource and must be kept in step
+        /// when a leech flag is added.
         /// </summary>
         private static void DoWeaponLeech(Particle p, LootDef lDef)
         {
